The trade view shows a trade's figures and its executions on screen, but there is no way to take them out of it. Anyone who wants to put a trade into a spreadsheet, a mail or their own notes has to retype it field by field. Let the user right-click the view and copy either the whole trade summary, as caption and value columns followed by the executions, or just the execution list. The summary must not be offered while no trade is available. If the clipboard cannot be used, tell the user instead of failing.

The view is a display surface and nothing more. Its constructor stores the core and the item list and calls UpdateUi, which writes text into a set of controls. The handler for refreshing runs UpdateUi again, and the next one is meant for closing the trade. None of these hands the shown values to the user in a form that can be used elsewhere, and a journal is exactly the place where people want to carry a trade into a spreadsheet or a written review.

The cheapest useful outlet is the clipboard. A file export would need a dialog, a format choice and error handling for paths, which is a lot for one trade on one page. Clipboard text goes into a spreadsheet, a mail or an editor with no decisions at all, so I settle on two copy commands: the full summary and the plain execution list.

For the trigger I prefer a context menu over a new button. The layout comes from InitializeComponent, and a button means finding room in it. A ContextMenuStrip assigned to the user control needs no space. In Windows Forms a right-click on a child that has no menu of its own is passed up to its parent, so labels and panels inside the view bring up the same menu. A text box shows its native edit menu instead; whether the execution field is one still has to be checked, but the rest of the surface works either way.

The next question is where the summary takes its values from. I could format the trade again, but then every number format would exist twice and the two could drift apart. Reading the Text of the controls means the copy says what the screen says, including any placeholder such as "n/a" that a field happens to hold. It also means the copy reflects the last refresh and not some newer state, which is what a user expects from a command that copies what is in front of them.

That choice has one trap. UpdateUi fills Entry first, then reads the trade, and returns early when the trade is null. In that case the remaining fields are never written during that run, so they hold whatever they held before. Copying them would produce a summary full of captions with meaningless or outdated values. The summary command therefore has to be unavailable whenever the last UpdateUi found no trade.

I set the Enabled state of the menu item right after the trade is read and before the early return, so both outcomes pass through it. With a null trade, today the method simply returns; with the new line it first sets Enabled to false and then returns. With a trade present it sets Enabled to true and carries on. When a refresh later finds that the trade has become available, the item comes alive in the same run that fills the figures, so the two stay in step.

This fixes the order in the constructor. UpdateUi touches the menu item, so the item must exist before the first call. I create the menu after the fields are assigned and before UpdateUi runs. The constructor's parameters stay as they are, which matters because the trade collection control creates this view with the core and the list of items for a page, and that call should go on working untouched.

The execution list needs a small conversion. Entry.Text is joined with a bare "\n", which suits the control but not every program that receives pasted text. For two executions the present text is the first line, "\n", the second line. The copied text splits on both "\r" and "\n", drops empty pieces and joins with Environment.NewLine, so on Windows the same two lines come out separated by "\r\n". Splitting on both characters also covers a control that normalises its line ends by itself. The list stays available without a trade, because Entry is filled before the trade is even looked at.

For the summary each figure becomes one line with the caption, a tab and the value. A tab makes a spreadsheet put the two into neighbouring columns, and it still reads acceptably in plain text. After the figures comes an empty line and then the same execution text as the other command produces, so both commands share one source for that part.

Values can break that layout. A strategy or signal is probably free text, and a line break or tab inside it would start a new row or a third column. So the row helper splits the value at any white space and joins the pieces with single blanks. A signal of "breakout\nretest" comes out as "breakout retest" on one row, and a field reading "2h  25.6%" with two blanks comes out as "2h 25.6%". An empty value yields a caption followed by a tab and nothing else, which keeps the row in place so that summaries of different trades line up.

The clipboard is a shared system resource, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a menu click, which is out of proportion for a failed copy. I catch that one exception type and show a warning box with its message; anything else still propagates. SetText also refuses an empty string, but the execution text carries a line for each execution and the summary always has its captions, so in practice that should not arise.

The menu also has a lifetime to look after. A ContextMenuStrip is not a child control, so disposing the view does not dispose it. Since a view is created for a page of the collection, menus could pile up as the user moves around. I keep it in a field and dispose it in the disposing branch next to the components container, with the same null check style, because Dispose can also run for an instance whose constructor did not finish. Disposing the strip disposes its items too, so the summary item needs no separate handling.

Nothing else on the surface changes. The fields keep their texts, the refresh handler still only runs UpdateUi, and the new commands read from the controls without writing to them. The one thing a user notices is the menu itself. If the base control already assigns a context menu, this one would replace it; that is probably not the case, but it is worth a look before merging.

A test should pin down three things. With an item that has no trade, the summary item is disabled and the execution text still contains every execution. With a trade, the summary starts with the instrument row, has exactly one tab in each figure row and ends with the executions after an empty line. Finally, a signal containing a line break must stay on a single row. The clipboard call itself is better checked by hand, since it needs a single-threaded apartment and depends on whatever else the machine is doing.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ValbeZa.API;
@@ -22,6 +24,9 @@
 		#region Private Variables
 		private readonly ICore _core;
 		private readonly IList<TradingJournalItem> _item;
+		// Right-click menu of the view; its summary entry is only usable while a trade is shown.
+		private readonly ContextMenuStrip _copyMenu;
+		private readonly ToolStripMenuItem _copySummaryItem;
 		#endregion
 
 		#region Controls
@@ -55,6 +60,14 @@
 			#endregion
 			_core = core;
 			_item = item;
+
+			// Must exist before the first UpdateUi, which enables or disables the summary entry.
+			_copySummaryItem = new ToolStripMenuItem("Copy summary", null, OnCopySummaryClick);
+			_copyMenu = new ContextMenuStrip();
+			_copyMenu.Items.Add(_copySummaryItem);
+			_copyMenu.Items.Add("Copy executions", null, OnCopyExecutionsClick);
+			ContextMenuStrip = _copyMenu;
+
 			UpdateUi();
 		}
 
@@ -82,6 +95,9 @@
 
 			var trade = Trade;
 
+			// Without a trade the fields below are not filled, so there is no summary to copy.
+			_copySummaryItem.Enabled = null != trade;
+
 			// Safety check: No trade available yet (e.g. trade is still open)
 			if (null == trade) return;
 
@@ -185,9 +201,89 @@
 			return time.Kind == DateTimeKind.Local ? time : DateTime.SpecifyKind(time, DateTimeKind.Utc).ToLocalTime();
 		}
 
+		/// <summary>
+		/// The figures as currently shown, one "caption, tab, value" row each, followed by an empty
+		/// line and the executions.
+		/// </summary>
+		private string BuildSummary()
+		{
+			var summary = new StringBuilder();
+
+			AppendRow(summary, "Instrument", Name.Text);
+			AppendRow(summary, "Description", Description.Text);
+			AppendRow(summary, "Opened", openedAt.Text);
+			AppendRow(summary, "Strategy", labelStrategy.Text);
+			AppendRow(summary, "Signal", Signal.Text);
+			AppendRow(summary, "Entry orders", Orders.Text);
+			AppendRow(summary, "Max slippage", MaxSlippage.Text);
+			AppendRow(summary, "Sampling error", SamplingError.Text);
+			AppendRow(summary, "Profit", PlAbs.Text);
+			AppendRow(summary, "Profit %", PlPerc.Text);
+			AppendRow(summary, "P&L not collected", PLnotCollected.Text);
+			AppendRow(summary, "Risk/reward ratio", r2r1th.Text);
+			AppendRow(summary, "Return on risk", rar1th.Text);
+			AppendRow(summary, "Risk % of cost", riskSize.Text);
+			AppendRow(summary, "Reward % of cost", rewardSize.Text);
+			AppendRow(summary, "MFE", mfe1.Text);
+			AppendRow(summary, "MAE", mae1.Text);
+			AppendRow(summary, "ETD", etd1.Text);
+			AppendRow(summary, "BOP", bop1.Text);
+			AppendRow(summary, "Runup", runup1.Text);
+			AppendRow(summary, "Drawdown", drawdown1.Text);
+			AppendRow(summary, "R multiple", r1.Text);
+			AppendRow(summary, "RR multiple", rr1.Text);
+
+			summary.AppendLine();
+			summary.Append(BuildExecutionText());
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Appends one row; white space inside the value is reduced to single blanks, so that a line
+		/// break or tab in it cannot break the two columns.
+		/// </summary>
+		private static void AppendRow(StringBuilder summary, string caption, string value)
+		{
+			var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			summary.Append(caption).Append('\t').AppendLine(string.Join(" ", words));
+		}
+
+		/// <summary>
+		/// The execution list as shown, with the line ends other programs expect.
+		/// </summary>
+		private string BuildExecutionText()
+		{
+			var lines = Entry.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void OnRefreshClick(object a, EventArgs b)
 		{
 			UpdateUi();
+		}
+
+		private void OnCopySummaryClick(object a, EventArgs b)
+		{
+			CopyToClipboard(BuildSummary());
+		}
+
+		private void OnCopyExecutionsClick(object a, EventArgs b)
+		{
+			CopyToClipboard(BuildExecutionText());
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process keeps the clipboard open.
+				MessageBox.Show(this, "The clipboard is not available: " + ex.Message, "Copy trade",
+								MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void OnCloseTradeClick(object a, EventArgs b)
@@ -226,6 +322,11 @@
 				if (disposing)
 				{
 					//Clean up resources here.
+					if (null != _copyMenu)
+					{
+						_copyMenu.Dispose();
+					}
+
 					if (null != components)
 					{
 						components.Dispose();
